Only one daily bonus test logs in with the bonus ready, and it does so by editing the shared server data in place. Nothing checks that a guest stays without the daily bonus button when the bonus is ready at login. Logging in with a ready bonus should be a simple option, and guests should be covered in both states.

Today `Login(string button)` loads the Lobby, taps the button and waits for the daily timer message. It always logs in with whatever `flag_daily_bonus` the shared server data holds. `DailyBonus_ReadyAtLogin_ShowsItsValue_ClaimReachesTheBalance` needs a ready bonus, so it sets `Servers.GameData["session"]["flag_daily_bonus"]` itself and wraps the call in its own try/finally to reset it. Any other test that wants a ready bonus has to copy that pattern. `DailyBonus_HiddenForGuests` only logs a guest in with the flag off. So the case where a guest's bonus is ready, and the button could plausibly be switched on by the ready state, is never exercised.

I'd rather give `Login` an optional `dailyBonusReady` parameter than copy the try/finally into a second test. The flag belongs to the login step, and the reset has to run even if the wait for the timer message throws. Putting it in one place keeps that guarantee for every caller. The default is false, so every existing `Login("GuestButton")` or `Login("FacebookButton")` call compiles and logs in with the flag off. The helper always writes the flag before the login, which also pins that state rather than trusting that earlier tests left it false. The reset stays in `finally`, just as the ready test had it.

The ready test then becomes `Login("FacebookButton", dailyBonusReady: true)`, and its assertions on `"500"`, the balance and the button stay as they are. `DailyBonus_HiddenForGuests` becomes a theory over the flag and keeps its name and its two asserts. With `false` it behaves as today. With `true` the guest logs in with a ready bonus and `DailyBonusButton` must still be inactive.

For example, `Login("GuestButton", true)` sets the flag to true, completes the guest login, and sets it back to false. The new case then asserts `LocalUserData.IsGuest` and that the button is not active. `Login("GuestButton")` writes false and behaves exactly like the present helper.

@@ -63,13 +63,21 @@
         Frames(2);
     }
 
-    static void Login(string button)
-    {
-        Lobby();
-        Engine.Tap(Go(button));
-        // The daily timer message is the last step of a completed login that these tests wait on.
-        WaitFor(() => Output.Contains("DailyBonusManager: CMessageDailyTimerEvent"));
-        Frames(2);
+    /// <summary>Logs in with the given button; the daily bonus can be ready at login.</summary>
+    static void Login(string button, bool dailyBonusReady = false)
+    {
+        // The flag lives in the shared server data, so it is reset in finally for the tests that
+        // follow.
+        Servers.GameData["session"]["flag_daily_bonus"] = dailyBonusReady;
+        try
+        {
+            Lobby();
+            Engine.Tap(Go(button));
+            // The daily timer message is the last step of a completed login that these tests wait on.
+            WaitFor(() => Output.Contains("DailyBonusManager: CMessageDailyTimerEvent"));
+            Frames(2);
+        }
+        finally { Servers.GameData["session"]["flag_daily_bonus"] = false; }
     }
 
     static void Pay(string json)
@@ -341,11 +349,7 @@
     [Fact]
     public void DailyBonus_ReadyAtLogin_ShowsItsValue_ClaimReachesTheBalance()
     {
-        // The flag lives in the shared server data, so it is reset in finally for the tests that
-        // follow.
-        Servers.GameData["session"]["flag_daily_bonus"] = true;
-        try { Login("FacebookButton"); }
-        finally { Servers.GameData["session"]["flag_daily_bonus"] = false; }
+        Login("FacebookButton", dailyBonusReady: true);
         Button button = C<Button>("DailyBonusButton");
         Assert.True(button.interactable);
         Assert.Equal("500", Txt("DailyBonusValue"));
@@ -392,10 +396,13 @@
         Assert.True(C<Button>("DailyBonusButton").interactable);
     }
 
-    [Fact]
-    public void DailyBonus_HiddenForGuests()
-    {
-        Login("GuestButton");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DailyBonus_HiddenForGuests(bool ready)
+    {
+        // A bonus that is ready at login is still not offered to a guest.
+        Login("GuestButton", ready);
         Assert.True(LocalUserData.IsGuest);
         Assert.False(Go("DailyBonusButton").activeSelf);
     }
